On the copy role permissions page, removing mailboxes from the list takes effect at once and cannot be taken back. One click with the wrong rows selected drops them all, and the user has to find and pick each of them again. Please let the user undo a removal with Ctrl+Z on that page, one removal at a time, latest first, including when the list has just become empty. Ctrl+Z in the address box must keep working on the text only. Choosing a new set of mailboxes or reloading the page should leave nothing to undo.

The remove handler walks over the selected rows and calls UserCollection.Remove for each address. The result of that call is ignored and the value array, whose first element is the display name, is not kept anywhere in the handler. Once the list has been rebuilt from the dictionary, nothing on the page still knows what was taken out. There is no question before the removal either, so a stray click with a wide selection costs the user the whole selection.

A confirmation box is the obvious alternative, and the page could show one easily. I decide against it because it slows down every correct removal to protect against the rare wrong one, and people soon click such boxes away without reading. Undo costs nothing when the removal is right. It also suits the data, since an entry is just a key and a string array and can be put back exactly as it was.

I want one undo step per click, not per mailbox. If somebody removes five rows together, they think of it as one action and expect one Ctrl+Z to reverse it. So the handler gathers the entries it takes out in a local list and pushes that list on a stack after the loop. A stack gives latest-first order for free, and several removals in a row can be walked back one after another.

Take a map with entries A, B and C, with B and C selected. Today selectedItemCount is 2, the loop removes both, and the map holds only A; pressing Ctrl+Z on the list finds no handler among these lines. With the new lines the loop also records B and C with their value arrays, and the stack holds one step of two entries. Ctrl+Z pops that step, writes both back, and the map holds A, B and C again with the same arrays.

The second case that matters is removing everything. With only A in the map and selected, the list ends up empty and the handler disables the remove button. That button has just been clicked, so it most likely holds the keyboard focus, and a disabled control cannot keep it. Focus could then land outside the page, where a page-level shortcut is not reached. I therefore move focus to the list in that branch, so Ctrl+Z works precisely where the loss is greatest.

For the shortcut I prefer a command binding for the standard Undo command over a key handler that checks for Z and the modifier by hand. WPF already ties Ctrl+Z to that command, and the binding on the page receives it from whichever control inside has the focus. It needs no change to the markup, which matters because I want to keep this within the code-behind. The price is that nothing on screen advertises the shortcut; a visible button could execute the same command later.

The address box needs care. A text box has its own undo, and when it has nothing left to undo the command can travel up to the page. A user pressing Ctrl+Z once too often while correcting an address would then see mailboxes reappear. The check for whether the command can run therefore refuses when the command starts from tbxMailbox, and also when the stack is empty.

Undo puts the entries back into the existing dictionary and does not swap in a saved copy. The main window reads UserCollection, checks its Count and hands the same object on as the recipient collection. Replacing the instance on undo could leave such a holder with a map that no longer follows the page. Writing through the indexer also means that an address which has somehow come back into the map meanwhile causes no duplicate-key exception. Its value is simply set to the remembered one.

The list has to be rebuilt after an undo just as after a removal, so I move that loop into one method used by both. It builds the rows through the ListviewCol constructor that takes a name and an address, sets no Tag, and follows the dictionary's enumeration order, exactly as the present loop does. That order is not something a dictionary promises, so a restored row may appear in a different position than before. I accept that, because the existing rebuild already rests on the same order.

The history has to end when the map it belongs to ends. When the picker returns a result, UserCollection is replaced by it, and that result is the user's new complete choice. Bringing back an older removal would slip in an address they may have just left out. The same goes for Page_Loaded, which starts with an empty map. Both places clear the stack. If the picker returns nothing, that assignment is not reached and the history stays usable.

One smaller point is rows whose address is not in the map. Remove quietly does nothing for those today. The loop now looks the address up first, so such a row is neither recorded nor removed, and a click that touches no real entry pushes no empty step. Otherwise a later Ctrl+Z could appear to do nothing. After an undo the handler also enables the remove button again and returns focus to the list, since the row that held it may have been replaced, so that a second Ctrl+Z still arrives.

A test should remove two of three entries and check that one undo restores both with their original arrays. It should remove twice and check that the steps come back in reverse order. It should empty the list, undo, and find the remove button enabled. It should also confirm that undo is unavailable after a new picker result, after the page loads, and while the address box is the source. The focus behaviour is best tried by hand, because it depends on a live window.

@@ -30,9 +30,16 @@
         private const string ModuleName = "CopyRolePermissions";
         private System.Data.DataTable permissionTable = new System.Data.DataTable();
 
+        // One entry per click on the remove button, latest on top, each holding the mailboxes
+        // that the click took out of UserCollection.
+        private readonly Stack<List<KeyValuePair<string, string[]>>> removedMailboxes = new Stack<List<KeyValuePair<string, string[]>>>();
+
         public PgCopyRolePermissions()
         {
             InitializeComponent();
+            // The Undo command already carries the Ctrl+Z gesture.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
         /// <summary>
@@ -69,6 +76,8 @@
                     List<ListviewCol> lstMailCol = new List<ListviewCol>();
                     lstMailboxes.Items.Clear();
                     UserCollection = userPickerWindow.Recipientcollection;
+                    // The result is a new complete choice, so older removals no longer apply.
+                    removedMailboxes.Clear();
                     foreach (KeyValuePair<string, string[]> content in userPickerWindow.Recipientcollection)
                     {
                         // The display name comes from the first element of the value array, and
@@ -161,13 +170,24 @@
                     if (lstMailboxes.SelectedItems.Count > 0)
                     {
                         int selectedItemCount = lstMailboxes.SelectedItems.Count;
+                        List<KeyValuePair<string, string[]>> removed = new List<KeyValuePair<string, string[]>>();
                         for (int i = 0; i < selectedItemCount; i++)
                         {
                             // Each selected row is taken from SelectedItems, so a scattered
                             // multi-selection removes exactly the chosen entries.
                             itemCount = lstMailboxes.SelectedIndex + i;
                             ListviewCol MBox = lstMailboxes.SelectedItems[i] as ListviewCol;
-                            UserCollection.Remove(MBox.MBEmailAddress.ToString());
+                            string removedAddr = MBox.MBEmailAddress.ToString();
+                            if (UserCollection.TryGetValue(removedAddr, out var removedValue))
+                            {
+                                removed.Add(new KeyValuePair<string, string[]>(removedAddr, removedValue));
+                                UserCollection.Remove(removedAddr);
+                            }
+                        }
+                        // The whole selection is one undo step.
+                        if (removed.Count > 0)
+                        {
+                            removedMailboxes.Push(removed);
                         }
                     }
                     else
@@ -191,23 +211,7 @@
                     {
                         lstMailboxes.SelectedIndex = itemCount - 1;
                     }
-                    // Rebuilt rows follow the dictionary's enumeration order and are given no Tag,
-                    // unlike the rows built in btnAddUsers_Click.
-                    List<ListviewCol> lstMailCol = new List<ListviewCol>();
-                    foreach (KeyValuePair<string, string[]> content in UserCollection)
-                    {
-                        string mbName = content.Value[0];
-                        string emlAddr = content.Key;
-
-                        ListviewCol mbCol = new ListviewCol
-                        {
-                            MBName = mbName,
-                            MBEmailAddress = emlAddr
-                        };
-
-                        lstMailCol.Add(mbCol);
-                    }
-                    lstMailboxes.ItemsSource = lstMailCol;
+                    ShowMailboxes();
                 }
                 // Keeps the remove button enabled only while rows remain.
                 if (lstMailboxes.Items.Count > 0)
@@ -217,12 +221,54 @@
                 else
                 {
                     btnMailboxRemove.IsEnabled = false;
+                    // A disabled button cannot keep the focus; the list takes it, so that Ctrl+Z
+                    // still reaches this page.
+                    lstMailboxes.Focus();
                 }
 
             }
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("CopyRolePermissions", "RemoveUsers_Click", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list from UserCollection. Rows follow the dictionary's enumeration order
+        /// and are given no Tag, unlike the rows built in btnAddUsers_Click.
+        /// </summary>
+        private void ShowMailboxes()
+        {
+            List<ListviewCol> lstMailCol = new List<ListviewCol>();
+            foreach (KeyValuePair<string, string[]> content in UserCollection)
+            {
+                lstMailCol.Add(new ListviewCol(content.Value[0], content.Key));
+            }
+            lstMailboxes.ItemsSource = lstMailCol;
+        }
+        private void UndoRemove_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // Ctrl+Z inside the address box only ever undoes text.
+            e.CanExecute = removedMailboxes.Count > 0 && e.OriginalSource != tbxMailbox;
+        }
+        /// <summary>
+        /// Puts the mailboxes of the latest removal back into UserCollection and the list.
+        /// </summary>
+        private void UndoRemove_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string[]> content in removedMailboxes.Pop())
+                {
+                    UserCollection[content.Key] = content.Value;
+                }
+                ShowMailboxes();
+                btnMailboxRemove.IsEnabled = true;
+                // The focused row may have been replaced, so the list itself takes the focus.
+                lstMailboxes.Focus();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("CopyRolePermissions", "UndoRemove_Executed", ex.Message);
             }
         }
         /// <summary>
@@ -254,6 +300,7 @@
             // Creates the empty map that the picker and the remove handler depend on. Reloading
             // the page discards any earlier selection.
             UserCollection = new Dictionary<string, string[]>();
+            removedMailboxes.Clear();
         }
         /// <summary>
         /// Row model for lstMailboxes. MBName and MBEmailAddress are shown, and Tag carries the
